Loading a later ladder page strips the end of the list by guessing its size from the own-ladder row count passed in with the new page. That guess is wrong when the player's rank has just changed, when the own-club block changes size, or when no show-more row was added. Ranked clubs then vanish, or old trailing rows stay in the middle of the list.

A later page should remove precisely the rows the previous fill placed after its ladder rows. Ladder clubs and own-club rows should also be filled from the JSON by the same rules, kept in one place.

When a later page arrives, FillData has to take off whatever sits after the ladder rows before it appends more. Today it works out how much that is from two present-time facts: the showOwnLadder flag and the ownLadderCount argument. If the flag is on, it removes ownLadderCount + 1 rows from the end; otherwise it removes the last row if that is a show-more row. Neither fact records what the previous fill really appended.

The clearest way for this to go wrong is a rank change. The comment on savedRank says that a different rank switches the own-club block back on, and this takes effect before the strip. Suppose the player's club has already turned up in the ladder, so the previous fill ended with a show-more row and no own block. If the next page comes with another rank, the flag is on again, and the strip removes a block that is not there.

With numbers: the list holds 40 ladder rows and one show-more row, 41 entries. The next page arrives with a changed rank and ownLadderCount of 5. The present code computes a start of 41 - 6 = 35 and removes indices 35 to 40. Index 40 is the show-more row, but 35 to 39 are five ranked clubs, and the new page is then appended after row 35. The player sees a gap of five positions. With a remembered count, the trailing size is 1, so only index 40 goes and all 40 ladder rows survive.

The argument can also disagree with the old block in size. Take 20 ladder rows, a show-more row and 5 own rows, 26 entries, followed by a page whose ownLadderCount is 3. The present strip removes 4 rows from index 22, leaving the old show-more row at index 20 and one old own-club row at 21, stranded in front of the new clubs. Under the new lines the recorded size is 6, so indices 20 to 25 go, whatever count the new page carries.

The extra one in ownLadderCount + 1 is a third assumption. A show-more row is only added when the page has at least 20 entries, while the own block is appended whenever its data is present and the flag is on. After a short page with 5 own rows there is no show-more row, yet the strip still takes 6 rows, so one real club is lost. Probably the slide rarely asks for another page in that state, but the list should not depend on it.

The cause in every case is the same: the size of the tail is recomputed from the next call's inputs instead of being known from the last one. So I keep a private trailingRowCount on the controller. Every row placed after the ladder rows goes through one small method that adds it to listData and increments the count. The strip removes that many rows from the end and resets the count to zero, and the rebuild path, which clears the list, resets it as well.

I consider inferring the tail from the list itself, for instance by searching backwards for the row with isShowMoreButton set. That fails after a short page with an own block, since no show-more row marks the boundary, and own-club rows look the same as ladder rows: both are ordinary clubs with a rank. Tagging each row in LadderRanksScrollerData would work, but it widens a public class that the cell view reads, for a detail only the controller needs. A count is enough because the tail is always contiguous and always last.

Saving the previous ownLadderCount is the other tempting option, and it is weaker. It would fix a block that changes size between pages, but not a show-more row that was never added, nor a block left out because the flag was off or because the own-ladder data was null. Counting actual insertions covers all of these without repeating the conditions that decide them.

The second part is the row mapping. The ladder loop and the own-ladder loop each copy rank, optional reward, optional rating, name, kit, manager, id, own-club flag and league fields from JSON into a LadderRanksScrollerData. The two copies set the same fields from the same keys, so any new field has to be written twice, and a miss would show up as the same club displaying different details in the two blocks. Since both insertion points are being reworked anyway, I move the mapping into one CreateClubRow method that takes the entry's token.

That method keeps the present tolerance: reward_credits and rating go through JsonUtilityFunctions.CheckIfJTokenExists and stay at their defaults when missing, while club and rank are still required. The ladder loop reads isOwnClub and rankPosition off the finished row in place of the locals it has now. Those are the very values the locals supplied, so the decision to turn showOwnLadder off is unchanged: an own club with rankPos of 8 or better, or an own club at exactly rankPos.

The show-more row already has a method of its own, AddShowMoreButton, which sets the same flag on an otherwise empty row. I call it from FillData instead of building the row inline, and have it go through the counted insertion. It also sets showMoreButtonAdded, which I leave alone. The own-ladder loop becomes a plain walk over the JArray, in the same server order as now.

There are boundary cases to check. If the list is empty and a call arrives that does not rebuild, the present code either computes a negative start or indexes position -1, and both throw. With a count of zero, RemoveRange(0, 0) is a harmless no-op, and the page is simply appended. If a malformed own-ladder entry throws partway through, the rows already added have been counted one by one, so the next strip still matches the list.

For callers the signature of FillData stays the same, and the slide's two calls, which differ only in the first-show-more argument, compile as before. In the ordinary case the outcome does not move: 20 ladder rows, a show-more row and 5 own rows with ownLadderCount of 5 lose indices 20 to 25 both ways. ownLadderCount stops influencing the strip. I do not change when the own block is switched back on; a rank change can still show it while the club is already somewhere above, and that is a separate question of display.

Tests should feed pages through FillData and look at GetNumberOfCells and the resulting row order. The cases worth pinning are the ordinary 26-entry strip, the 41-entry list with a changed rank keeping all 40 clubs, an own block shrinking from 5 to 3, and a short page with an own block and no show-more row. One more should compare the same JSON entry used as a ladder row and as an own-ladder row, with and without the reward and rating keys. The comments that describe the strip, in the header and beside the removal, have to change as well, since they explain it as an own block plus one.

@@ -1,8 +1,9 @@
 /*
  * Turns ladder JSON into rows for an EnhancedScroller: up to 20 ranked clubs from a page, an
  * optional show-more row, and an optional block of rows around the player's own club. FillData
- * either rebuilds the list or, for a later page, strips the trailing own-club block or show-more
- * row and then appends the new rows. The showOwnLadder flag is kept across calls and decides
+ * either rebuilds the list or, for a later page, strips exactly the rows the previous fill put
+ * after its ladder rows (show-more row, own-club block) and then appends the new rows.
+ * The showOwnLadder flag is kept across calls and decides
  * whether the own-club block is appended. It turns off once the player's club shows up among the
  * ladder rows and turns back on when the rank passed in changes. The scroller reads rows through
  * the delegate methods at a fixed height.
@@ -51,6 +52,11 @@
     /// Rank passed on the previous fill; a different rank switches the own-club block back on.
     /// </summary>
     private int                         savedRank;
+    /// <summary>
+    /// Number of rows at the end of listData that are not ladder rows: the show-more row, if any,
+    /// and the own-club block, if any. The next page removes this many rows before appending.
+    /// </summary>
+    private int                         trailingRowCount;
 
     /// <summary>
     /// The ladder slide passes the server's ladder and own-ladder arrays, its first-load flag and
@@ -72,20 +78,14 @@
             listData.Clear();
             ladderRanksScroller.JumpToDataIndex(0);
         }
-        else if (showOwnLadder)
-        {      
-            // Removes the own-club block together with the show-more row just before it, so new
-            // rows follow the ladder rows; e.g. 20 ladder rows, a show-more row and 5 own rows
-            // make 26 entries, so indices 20 to 25 are removed.
-            int totalLength = listData.Count - (ownLadderCount + 1);
-            int removeCount = (ownLadderCount + 1);
-            
-            listData.RemoveRange(totalLength, removeCount);
-        }
-        else if (listData[listData.Count - 1].isShowMoreButton)
-        {
-            listData.RemoveAt(listData.Count - 1);
-        }
+        else
+        {
+            // Removes what the previous fill appended after the ladder rows, so new rows follow
+            // the ladder rows; e.g. 20 ladder rows, a show-more row and 5 own rows make 26
+            // entries with 6 trailing ones, so indices 20 to 25 are removed.
+            listData.RemoveRange(listData.Count - trailingRowCount, trailingRowCount);
+        }
+        trailingRowCount = 0;
 
         if (ladderData != null)
         {
@@ -101,37 +101,16 @@
                 // Only the first 20 entries become rows; later iterations do nothing.
                 if (data_count < 20)
                 {
-                    Club ladderClubData = Club.ClubFromToken(ladderData[data_count]["club"].ToObject<JToken>());
-
-                    LadderRanksScrollerData scroller_data = new LadderRanksScrollerData();
-                    int currRank = ladderData[data_count]["rank"].ToObject<int>();
-                    
-                    scroller_data.rankPosition  = currRank;
-                    if (JsonUtilityFunctions.CheckIfJTokenExists (ladderData[data_count]["reward_credits"]))
-                    {
-                        scroller_data.rewardAmount = ladderData[data_count]["reward_credits"].ToObject<int>();
-                    }
-                    if (JsonUtilityFunctions.CheckIfJTokenExists(ladderData [data_count] ["rating"]))
-                    {
-                        scroller_data.clubRating =  ladderData [data_count] ["rating"].ToObject<int>();
-                    }
-					scroller_data.clubName      = ladderClubData.name;
-					scroller_data.clubKitForTshirt = ladderClubData.kit;
-					scroller_data.managerName   = ladderClubData.managerName;
-                    scroller_data.clubID        = ladderClubData.id;
-
-                    scroller_data.isOwnClub     = ladderClubData.isOwnClub;
-                    scroller_data.leagueType    = ladderClubData.league_type;
-                    scroller_data.leagueLevel   = ladderClubData.league_division;
+                    LadderRanksScrollerData scroller_data = CreateClubRow(ladderData[data_count]);
 
                     // The own-club block is dropped when the player's club appears in the ladder
                     // and the rank passed in is 8 or better, or when the club appears at exactly
                     // that rank.
-                    if (ladderClubData.isOwnClub == true && rankPos <= 8)
+                    if (scroller_data.isOwnClub == true && rankPos <= 8)
                     {
                         showOwnLadder = false;
                     }
-                    if (currRank == rankPos && ladderClubData.isOwnClub == true)
+                    if (scroller_data.rankPosition == rankPos && scroller_data.isOwnClub == true)
                     {
                         showOwnLadder = false;
                     }
@@ -157,43 +136,15 @@
         // A page of 20 or more entries gets a show-more row after the ladder rows.
         if (ladderData != null && ladderCount >= 20)
         {
-            LadderRanksScrollerData showMoreData = new LadderRanksScrollerData();
-            
-            showMoreData.isShowMoreButton = true;
-            listData.Add(showMoreData);
+            AddShowMoreButton();
         }
 
         // Own-ladder rows are appended after the show-more row, in server order.
         if (ownLadderData != null && showOwnLadder == true)
         {
-            JToken [] ownLadderArray = ownLadderData.ToObject<JToken[]>();
-            int own_data_count = 0;
-
-            foreach (JToken f in ownLadderArray)
+            foreach (JToken ownLadderToken in ownLadderData)
             {
-                Club ownLadderClubData = Club.ClubFromToken(ownLadderData[own_data_count]["club"].ToObject<JToken>());
-                
-                LadderRanksScrollerData scroller_data = new LadderRanksScrollerData();
-
-                scroller_data.rankPosition  = ownLadderData[own_data_count]["rank"].ToObject<int>();
-                if (JsonUtilityFunctions.CheckIfJTokenExists (ownLadderData[own_data_count]["reward_credits"]))
-                {
-                    scroller_data.rewardAmount = ownLadderData[own_data_count]["reward_credits"].ToObject<int>();
-                }
-                if (JsonUtilityFunctions.CheckIfJTokenExists(ownLadderData[own_data_count]["rating"]))
-                {
-                    scroller_data.clubRating = ownLadderData[own_data_count]["rating"].ToObject<int>();
-                }
-                scroller_data.clubName      = ownLadderClubData.name;
-				scroller_data.clubKitForTshirt = ownLadderClubData.kit;
-				scroller_data.managerName   = ownLadderClubData.managerName;
-                scroller_data.isOwnClub     = ownLadderClubData.isOwnClub;
-                scroller_data.leagueType    = ownLadderClubData.league_type;
-                scroller_data.leagueLevel   = ownLadderClubData.league_division;
-                scroller_data.clubID        = ownLadderClubData.id;
-
-                own_data_count ++;
-                listData.Add(scroller_data);
+                AddTrailingRow(CreateClubRow(ownLadderToken));
             }
         }
 
@@ -220,7 +171,47 @@
         showMoreButtonData.isShowMoreButton = true;
 
         showMoreButtonAdded = true;        
-        listData.Add (showMoreButtonData);
+        AddTrailingRow(showMoreButtonData);
+    }
+
+    /// <summary>
+    /// Appends a row that does not belong to the ladder page itself and counts it, so that the
+    /// next page can remove it again.
+    /// </summary>
+    private void AddTrailingRow (LadderRanksScrollerData row)
+    {
+        listData.Add(row);
+        trailingRowCount++;
+    }
+
+    /// <summary>
+    /// Builds a club row from one entry of the ladder or own-ladder array. The club and rank are
+    /// required; reward and rating keep their defaults when the entry does not have them.
+    /// </summary>
+    private LadderRanksScrollerData CreateClubRow (JToken rowToken)
+    {
+        Club clubData = Club.ClubFromToken(rowToken["club"].ToObject<JToken>());
+
+        LadderRanksScrollerData row = new LadderRanksScrollerData();
+
+        row.rankPosition     = rowToken["rank"].ToObject<int>();
+        if (JsonUtilityFunctions.CheckIfJTokenExists(rowToken["reward_credits"]))
+        {
+            row.rewardAmount = rowToken["reward_credits"].ToObject<int>();
+        }
+        if (JsonUtilityFunctions.CheckIfJTokenExists(rowToken["rating"]))
+        {
+            row.clubRating   = rowToken["rating"].ToObject<int>();
+        }
+        row.clubName         = clubData.name;
+        row.clubKitForTshirt = clubData.kit;
+        row.managerName      = clubData.managerName;
+        row.clubID           = clubData.id;
+        row.isOwnClub        = clubData.isOwnClub;
+        row.leagueType       = clubData.league_type;
+        row.leagueLevel      = clubData.league_division;
+
+        return row;
     }
     
     public int GetNumberOfCells (EnhancedScroller scroller)
